The credit-transfer test only sends 250 out of a 1000 bonus. Nothing checks the edge of the remaining balance: that asking for more than is left is refused without changing the bonus, and that sending exactly what is left works and brings the bonus to zero.

Today the transfer test grants a referral bonus of 1000 and types "tunde" and "250". It expects "Successfully transferred ₦250.00 store credit." and then checks that both lblReferralBonusValue and the stored UserStats row show 750. The only refusal with "Amount exceeds your available referral bonus." lives in the form-validation test, and it runs against a bonus that was never granted, which means a balance of zero. So no test checks the limit against a real, partly used balance. A comparison that is off by one, for example greater-or-equal instead of greater, or one that reads the old 1000 instead of the updated 750, would pass every current test.

I want to extend the existing success test rather than write a new one. That test already has a granted bonus, an open page and a dialog capture, and after the first transfer the state is known to be 750 on both the label and the stored stats. Two more transfers on the same page check the boundary from both sides. A separate test would need its own grant and login for the same setup.

At the present lines, after the 250 transfer nothing else happens. Under the new lines, typing "751" should produce "Amount exceeds your available referral bonus." with the label still "₦750.00" and the stored ReferralBonus still 750m. Typing "750" should then give "Successfully transferred ₦750.00 store credit.", with the label at "₦0.00" and the stored value at 0m. The "₦0.00" format is the same one the account page already uses for the amount spent. I type "tunde" into txtToUser again before each new transfer. The page may clear the recipient after a success, and without it the check would stop at the "Enter username and amount" rule instead of the amount rule. Run waits for the next new message each time, so the earlier success message cannot be mistaken for these answers.

The comment above the grant describes only the single 250 transfer. It has to mention the refused 751 and the accepted 750 so that it still matches what the test does.

@@ -109,7 +109,8 @@
             var home = await App.Start();
             var user = await App.SignedInUser(home);
             // Grants a referral bonus of 1000 and no book. The transfer of 250 should then leave
-            // 1000 - 250 = 750, both on the label and in the stored stats.
+            // 1000 - 250 = 750, both on the label and in the stored stats. A second transfer of 751
+            // is then refused for exceeding what is left, and one of exactly 750 empties the bonus.
             await Grant(user.Username!, null, 1000);
             var page = await OpenAccount(home);
             using var dialogs = new Dialogs();
@@ -119,6 +120,20 @@
             Assert.Equal("Successfully transferred ₦250.00 store credit.", await Run(dialogs, page, "btnTransfer_Click"));
             Assert.Equal("₦750.00", Label(page, "lblReferralBonusValue"));
             Assert.Equal(750m, (await home.Context.UserStats.AsNoTracking().SingleAsync()).ReferralBonus);
+
+            // One more than the remaining bonus is refused and leaves the bonus untouched.
+            Ui.Type(page, "txtToUser", "tunde");
+            Ui.Type(page, "txtAmount", "751");
+            Assert.Equal("Amount exceeds your available referral bonus.", await Run(dialogs, page, "btnTransfer_Click"));
+            Assert.Equal("₦750.00", Label(page, "lblReferralBonusValue"));
+            Assert.Equal(750m, (await home.Context.UserStats.AsNoTracking().SingleAsync()).ReferralBonus);
+
+            // Exactly the remaining bonus is accepted and brings it down to zero.
+            Ui.Type(page, "txtToUser", "tunde");
+            Ui.Type(page, "txtAmount", "750");
+            Assert.Equal("Successfully transferred ₦750.00 store credit.", await Run(dialogs, page, "btnTransfer_Click"));
+            Assert.Equal("₦0.00", Label(page, "lblReferralBonusValue"));
+            Assert.Equal(0m, (await home.Context.UserStats.AsNoTracking().SingleAsync()).ReferralBonus);
         });
 
         [Fact]
